A screen that remembers its window position and size can reopen somewhere the user cannot reach. Saved coordinates are applied as they stand, so a window last closed on a monitor that is now disconnected comes back off the desktop, and one closed while minimized comes back minimized. Closing a maximized window also records the maximized size, so its normal size is lost. Give screens a way to opt in to remembering the normal bounds and always reopening inside the available desktop, not minimized. Screens that do not opt in must behave exactly as today, and existing saved settings must stay readable.

Window placement goes through two methods here. CreateMemento writes Width, Height, Left, Top and WindowState into a Properties object, and SetMemento puts them back on the window. Both only act when RememberWindowPositionAndSize is set and a window exists. A dialog base class elsewhere in the program feeds SetMemento from the property service and stores what CreateMemento returns, apparently while the window is closing, so whatever is written in one session decides where the window appears in the next.

The restoring side trusts that data completely. Its own comment says a saved value always wins, and nothing compares the values with the desktop as it is now. Take a desktop that covers 0,0 to 1920,1080 and a memento with Left=2500, Top=200, Width=800 and Height=600, saved while a second monitor stood on the right. Today Left becomes 2500 and the whole window lies beyond the right edge. The user sees nothing open, and if it is a modal dialog the application looks stuck.

The saved state has a similar flaw. WindowState is read and assigned directly, so a window closed from the taskbar while minimized comes back minimized. For a main window that is a nuisance, and for a dialog it is close to the off-screen case, because the user asked for a window and does not get one.

The saving side loses information. Width and Height come from ActualWidth and ActualHeight, which describe the window as rendered at that moment. If a window whose normal size is 900 by 600 is maximized and renders at, say, 1920 by 1040, the memento holds 1920 by 1040 along with the Maximized state. Next time it opens maximized, which is right, but pressing restore gives a window as large as the screen. The 900 by 600 is gone for good.

I treat these as one feature, because they all ask whether a remembered placement is usable when it comes back. I make it an option, KeepWindowOnScreen, beside RememberWindowPositionAndSize and off by default. Correcting placement for every screen would be tempting, but some screens may park windows in unusual places on purpose, and the values written for a maximized window would change under them. With the option off, saving takes the same four window properties and restoring assigns the same values as before.

For saving, WPF already provides what I need: RestoreBounds is the window's rectangle before it was minimized or maximized. I use it only when the option is on and the state is not Normal, so an ordinary window is still measured as it is now. RestoreBounds can be Rect.Empty when the window is not actually shown, and an empty Rect reports infinite values that must never reach the settings, so in that case I fall back to the present four properties. The example above then stores 900 by 600 together with Maximized.

The stored format stays put. The five keys keep their names and types, with doubles for the bounds and a WindowState for the state, so a memento written earlier still loads and one written with the option on loads in a screen that has it off. I keep writing Minimized when that is the state, and turn it into Normal on reading. That placement also rescues settings saved before a screen opts in, which dropping the state at save time would not do.

For restoring, the correction belongs after all four bounds have been applied and before the state is set. The position limit depends on the final width and height, so clamping Left inside its own branch would use the wrong size, since Width is only assigned later. Doing it once at the end also covers the default position and size, and a window that keeps its current values because neither a key nor a default exists. Setting the state last means a maximized window gets sane normal bounds underneath.

The arithmetic is a clamp on each axis: the start is limited to the far edge minus the length, and then raised to the near edge if it falls below it. With the 2500 example, Left becomes the smaller of 2500 and 1120, so 1120, and Top stays 200 because its limit is 480. If the window is wider than the area, say 2400 against 1920, the width is first cut to 1920 and Left ends at 0. Applying the near edge last matters when a minimum size keeps the window larger than the area, because then the title bar side stays reachable.

Negative coordinates must not be mistaken for errors. With a monitor to the left, the desktop may run from -1920 to 1920, and a window saved at Left=-1000 is perfectly visible. Because the clamp uses the area's own edges and not zero, that window stays where it is, and it only moves once the left monitor is gone.

NaN needs care, since WPF uses it for values nobody has set. Width or Height is NaN for a window that sizes itself to its content, and comparing NaN with the area is false, so such a window is never given a fixed size. For the position limit I use the actual size in its place, which may still be zero if layout has not run, and then only the top left corner is guaranteed to be inside. If Left or Top is NaN, the system is still free to choose the position, and I leave that axis alone.

The area itself comes from a protected virtual method that returns the virtual screen by default. SystemParameters reports it in the same device-independent units as Left and Width, and it needs no new dependency. It is the bounding rectangle of all monitors, so with monitors of different heights a window could still land in an uncovered corner. Solving that fully means enumerating monitors, which is more than this needs. A screen that cares can return a narrower rectangle, and an empty one switches the correction off.

One visible side effect is that a window deliberately left hanging partly over the edge is pulled fully inside on reopening, including one sitting a few units outside because of its border. I accept that, since it is easy to predict and only affects screens that opt in. Requiring merely a visible strip would raise the question of how much is enough and whether the strip includes the title bar.

Tests can use a derived screen that fixes the area to 0,0,1920,1080 and hosts its view in a real window. They should pin down the move from 2500 to 1120, the shrink from 2400 to 1920, an untouched window that already fits, a negative area, and a saved Minimized state that comes back Normal. A maximized window should save its normal size with the option on. With the option off, the same inputs should give Left=2500, a minimized window and the rendered size, which proves that other screens are unaffected.

@@ -5,7 +5,8 @@
  * that transaction when DialogResult is true and discards it otherwise. The closed flag makes open
  * and close handling run once per cycle. The class also creates its view and tracks it weakly,
  * forwards window events to virtual hooks, saves and restores window placement through Properties
- * mementos, and hands view switching to a parent switcher.
+ * mementos, optionally keeping the restored window inside the desktop, and hands view switching to
+ * a parent switcher.
  */
 using System;
 using System.ComponentModel;
@@ -214,6 +215,17 @@
             set;
         }
 
+        /// <summary>
+        /// Takes effect only together with RememberWindowPositionAndSize. When set, a maximized or
+        /// minimized window is saved with its normal bounds, and a restored window is fitted into
+        /// GetWindowPlacementArea and does not come back minimized. Off by default.
+        /// </summary>
+        protected Boolean KeepWindowOnScreen
+        {
+            get;
+            set;
+        }
+
         protected Boolean RememberWindowPositionAndSize
         {
             get;
@@ -549,17 +561,18 @@
         {
             var properties = new Properties();
             // Placement is captured only when RememberWindowPositionAndSize is set and a window
-            // hosts the view; otherwise an empty Properties is returned. Width and height are the
-            // rendered ActualWidth and ActualHeight.
+            // hosts the view; otherwise an empty Properties is returned. GetBoundsToSave decides
+            // which bounds are stored.
             if (RememberWindowPositionAndSize)
             {
                 var wnd = Window;
                 if (wnd != null)
                 {
-                    properties.Set("Width", wnd.ActualWidth);
-                    properties.Set("Height", wnd.ActualHeight);
-                    properties.Set("Left", wnd.Left);
-                    properties.Set("Top", wnd.Top);
+                    var bounds = GetBoundsToSave(wnd);
+                    properties.Set("Width", bounds.Width);
+                    properties.Set("Height", bounds.Height);
+                    properties.Set("Left", bounds.Left);
+                    properties.Set("Top", bounds.Top);
                     properties.Set("WindowState", wnd.WindowState);
                 }
             }
@@ -588,7 +601,8 @@
 
         public virtual void SetMemento(Properties memento)
         {
-            // A saved value always wins. A missing key falls back to the matching default, and
+            // A saved value wins over a default; with KeepWindowOnScreen the outcome is then
+            // fitted into the desktop. A missing key falls back to the matching default, and
             // with neither the window keeps its current value. Example: the memento has Left=100
             // but no Top, and DefaultWindowPosition is (20,30), so Left becomes 100 and Top
             // becomes 30.
@@ -633,15 +647,89 @@
                         wnd.Height = DefaultWindowSize.Value.Height;
                     }
 
+                    // Position and size are final here, so the fit can take both into account.
+                    if (KeepWindowOnScreen)
+                    {
+                        FitWindowIntoPlacementArea(wnd);
+                    }
+
                     if (memento.Contains("WindowState"))
                     {
-                        wnd.WindowState = memento.Get("WindowState", wnd.WindowState);
+                        var state = memento.Get("WindowState", wnd.WindowState);
+                        if (KeepWindowOnScreen && (state == WindowState.Minimized))
+                        {
+                            state = WindowState.Normal;
+                        }
+
+                        wnd.WindowState = state;
                     }
                     else if (DefaultWindowState != null)
                     {
                         wnd.WindowState = DefaultWindowState.Value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The area a restored window must lie in when KeepWindowOnScreen is set. The default is
+        /// the bounding rectangle of all monitors. Rect.Empty turns the fitting off.
+        /// </summary>
+        protected virtual Rect GetWindowPlacementArea()
+        {
+            return new Rect(SystemParameters.VirtualScreenLeft,
+                            SystemParameters.VirtualScreenTop,
+                            SystemParameters.VirtualScreenWidth,
+                            SystemParameters.VirtualScreenHeight);
+        }
+
+        private Rect GetBoundsToSave(Window wnd)
+        {
+            if (KeepWindowOnScreen && (wnd.WindowState != WindowState.Normal))
+            {
+                // RestoreBounds can be empty when the window is not shown; its infinite values
+                // must not be saved.
+                var normalBounds = wnd.RestoreBounds;
+                if (!normalBounds.IsEmpty)
+                {
+                    return normalBounds;
+                }
+            }
+
+            return new Rect(wnd.Left, wnd.Top, wnd.ActualWidth, wnd.ActualHeight);
+        }
+
+        private void FitWindowIntoPlacementArea(Window wnd)
+        {
+            var area = GetWindowPlacementArea();
+            if (area.IsEmpty)
+            {
+                return;
+            }
+
+            // A window that sizes itself has NaN here; the comparison is then false and the
+            // window goes on sizing itself.
+            if (wnd.Width > area.Width)
+            {
+                wnd.Width = area.Width;
+            }
+            if (wnd.Height > area.Height)
+            {
+                wnd.Height = area.Height;
+            }
+
+            var width = Double.IsNaN(wnd.Width) ? wnd.ActualWidth : wnd.Width;
+            var height = Double.IsNaN(wnd.Height) ? wnd.ActualHeight : wnd.Height;
+
+            // A NaN position means that the system still chooses it. The near edge is applied
+            // last, so a window that stays too large keeps its top left corner in the area.
+            if (!Double.IsNaN(wnd.Left))
+            {
+                wnd.Left = Math.Max(area.Left, Math.Min(wnd.Left, area.Right - width));
+            }
+            if (!Double.IsNaN(wnd.Top))
+            {
+                wnd.Top = Math.Max(area.Top, Math.Min(wnd.Top, area.Bottom - height));
             }
         }
 
